The Windows system information breaks down as soon as one row of a query is incomplete. In TotalSize, a single row with a missing or unconvertible field throws away everything the other rows added. Count1 and Count2 give up if the first row is unreadable, even when a later row has a good value. SystemDriveValues throws if a row lacks one of the fields it looks at, although its comment says such rows are skipped. One bad row should cost only its own contribution. Results for complete rows, null numeric fields and failing queries must stay as they are.

Except for FirstRecord, the properties that walk query rows all index straight into the row's dictionary, and the indexer of a Dictionary throws KeyNotFoundException when the key is absent. Convert.ToInt64 and Convert.ToInt32 throw as well when a value is text that is no number, is of a type that does not convert, or is out of range. So an ordinary gap in one row becomes an exception, and what happens next depends on where that exception lands.

In TotalSize it lands outside the loop. The comment there is frank about it: a missing key or an unconvertible value throws inside the loop, and the catch then drops the partial sum and returns the starting value. The caller cannot tell that answer apart from a query with no rows at all. Several good rows are lost because one of them is bad, which is a poor trade for a total.

Count1 and Count2 have a related weakness. Their loop returns on its first pass, so only the first row ever has a say. If that row lacks the field or holds something unconvertible, the exception leaves the loop, the catch swallows it, and the getter gives the ConstantStore.Get(1) value. Rows after the first are never looked at, even though reading them costs almost nothing once the query has run.

SystemDriveValues is the sharpest case, because its row loop has no catch around it. The comment beside the value check promises that rows whose value is missing are skipped entirely, and that holds for a null value. It does not hold for a missing key, since the indexer throws before the check is reached. The two root fields have the same problem, and there it is worse: a row that lacks one of them could still match on the other, yet the property fails altogether.

The common cause is that reading a field and deciding what to do about an unusable one are not separated. I want one small place per type of value that answers whether a row has a usable field, and I want the loops to decide what follows. For numbers that means a bool result with an out parameter, because every long and int is a legitimate reading and none can be spared as a marker. For text a null return is enough, because the loop already treats null and empty alike for the value and compares the roots with string.Equals, which accepts null.

The obvious alternative is to move the existing try and catch inside each loop. That mends the two counts and the total, but it repeats the same block three times and still leaves SystemDriveValues indexing into keys that may be absent. Wrapping that loop in a catch would be worse: it would hide the exception and also lose the rows that come after the bad one. TryGetValue deals with the absent key without any exception, so only real conversion failures need catching.

I keep the outer try in the three numeric getters. The query or the string decoding can probably throw too, and today that ends in the ConstantStore.Get(1) value. A query that breaks halfway is different from a row with a gap, because nobody knows how many rows are still to come, so TotalSize goes on dropping its partial sum there. For the same reason I decode the field name inside the try and not in an argument evaluated outside it.

A null field needs care. Convert.ToInt64 and Convert.ToInt32 return 0 for a null object, so today a null adds nothing to the total, and a null in the first row makes a count come out as 0. It is tempting to treat null as unusable and move on to the next row, but that would change an answer callers get now without any failure being involved. I leave null as a present value that reads as 0 and say so in the comments on the helpers.

Take TotalSize over three rows where the field is 500, absent and 250. Under the present lines the first row adds 500, the second throws, and the result is just the starting value from ConstantStore.Get(1). Under the new lines the second row is passed over and the result is the starting value plus 750. If all three rows hold usable numbers, both versions add the same three numbers in the same order.

For Count1, suppose the first row holds the text "n/a" and the second holds 4. Today Convert.ToInt32 throws a FormatException on the first row and the getter returns the ConstantStore.Get(1) value. Afterwards it passes over the first row and returns 4. With 8 in the first row it returns 8 both before and after, without reading the second. Count2 behaves the same way with its own query and field.

For SystemDriveValues, suppose the temp path root is "C:", the first row has a value but lacks the first root field, and the second row has a value and a first root of "C:". Today the first row throws KeyNotFoundException out of the property. Afterwards its missing root reads as null, its second root is still compared, and if that does not match either, its value becomes a candidate. The second row then matches and its value is returned alone. The comparison itself stays ordinal, since its case rule is a separate question.

There is one consequence callers should know about. A total made from the readable rows can be lower than the true figure, and nothing in the returned number says that a row was left out. I accept that, because the present answer in the same situation is the bare starting value, which leaves out even more. Adding a signal would mean widening what ISystemInfo offers, and probably touching other implementations, for a case the callers have no way to act on.

The comments have to move along with the code. The file header says that a numeric read that throws leads to the fallback, the comment in TotalSize describes losing the partial sum on a bad field, and both count getters speak of a first-row-only pattern. All of those become false, so each needs new wording. The promise in SystemDriveValues about missing values finally becomes true, and I extend it to name an absent field explicitly.

A test should pin the row handling for each property: a bad row first, in the middle and last for the total, an unreadable first row for both counts, and rows lacking the value or either root for the drive lookup. It should also fix what must not move, namely that a null numeric field reads as 0, that no usable row gives the ConstantStore.Get(1) value, and that a query that throws does so as well. Since the rows come from WmiQuery.GetRows, such a test probably needs some way to supply them, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Collects machine and process details for the ISystemInfo interface on a Windows platform. Most
  * properties pass decoded strings to WmiQuery.GetValues or WmiQuery.GetRows and keep the first
- * result. When nothing comes back, or a numeric read throws, they fall back to an empty string, an
- * empty dictionary or the value ConstantStore.Get(1) returns. SystemDriveValues adds a second
- * lookup that matches rows against the root of the temp path. WindowsSystemInfo keeps no state
+ * result. When nothing comes back they fall back to an empty string, an empty dictionary or the
+ * value ConstantStore.Get(1) returns. The numeric properties and SystemDriveValues judge each row
+ * on its own: a field that is missing or does not convert affects that row only, and the rows after
+ * it are still read. If the query itself throws, the numeric properties return the
+ * ConstantStore.Get(1) value. SystemDriveValues adds a second lookup that matches rows against the
+ * root of the temp path. WindowsSystemInfo keeps no state
  * besides the shared Instance, and WindowsPlatform only supplies a decoded identifier.
  */
 namespace IronOcr.Extensions
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Nothing is cached, so each property read runs its query again and can return a different
-    /// result between calls.
+    /// result between calls. The row loops read single fields through the private helpers at the end
+    /// of the class, which report an unusable field instead of throwing.
     /// </summary>
     internal sealed class WindowsSystemInfo : ISystemInfo
     {
@@ -46,15 +50,20 @@
                 try
                 {
                     // The sum starts from the value ConstantStore.Get(1) returns and adds the
-                    // chosen field from every row.
+                    // chosen field from every row where it is usable.
                     long total = ConstantStore.Get(1);
-
-                    // A missing key or an unconvertible value throws inside the loop. The catch
-                    // then drops the partial sum and returns the starting value. A null field
-                    // converts to 0 and adds nothing.
+                    string field = StringDecoder.Decode(StringStore.Get("", 62802), ConstantStore.Get(681));
+
+                    // A row with a missing key or an unconvertible value is left out, and the
+                    // other rows still count. A null field converts to 0 and adds nothing. If the
+                    // query itself throws, the catch drops the partial sum and the starting value
+                    // is returned.
                     foreach (Dictionary<string, object> row in WmiQuery.GetRows(StringDecoder.Decode(StringStore.Get("", 59986), ConstantStore.Get(680))))
                     {
-                        total += Convert.ToInt64(row[StringDecoder.Decode(StringStore.Get("", 62802), ConstantStore.Get(681))]);
+                        long size;
+                        if (!TryReadInt64(row, field, out size)) { continue; }
+
+                        total += size;
                     }
 
                     return total;
@@ -77,12 +86,15 @@
             {
                 try
                 {
-                    // Only the first row is read, because the loop returns on its first pass. With
-                    // no rows, or when the conversion throws, the getter returns the
-                    // ConstantStore.Get(1) value.
+                    string field = StringDecoder.Decode(StringStore.Get("", 61937), ConstantStore.Get(683));
+
+                    // The first row with a usable field supplies the value. Rows where the field
+                    // is missing or does not convert are passed over. With no usable row, or when
+                    // the query throws, the getter returns the ConstantStore.Get(1) value.
                     foreach (Dictionary<string, object> row in WmiQuery.GetRows(StringDecoder.Decode(StringStore.Get("", 60563), ConstantStore.Get(682))))
                     {
-                        return Convert.ToInt32(row[StringDecoder.Decode(StringStore.Get("", 61937), ConstantStore.Get(683))]);
+                        int count;
+                        if (TryReadInt32(row, field, out count)) { return count; }
                     }
                 }
                 catch (Exception) { }
@@ -97,10 +109,13 @@
             {
                 try
                 {
-                    // Same first-row-only pattern as Count1, with its own query and field.
+                    string field = StringDecoder.Decode(StringStore.Get("", 60251), ConstantStore.Get(685));
+
+                    // Same first-usable-row pattern as Count1, with its own query and field.
                     foreach (Dictionary<string, object> row in WmiQuery.GetRows(StringDecoder.Decode(StringStore.Get("", 58800), ConstantStore.Get(684))))
                     {
-                        return Convert.ToInt32(row[StringDecoder.Decode(StringStore.Get("", 60251), ConstantStore.Get(685))]);
+                        int count;
+                        if (TryReadInt32(row, field, out count)) { return count; }
                     }
                 }
                 catch (Exception) { }
@@ -140,14 +155,21 @@
 
                 List<string> candidates = new List<string>();
 
+                string valueField = StringDecoder.Decode(StringStore.Get("", 58839), ConstantStore.Get(700));
+                string firstRootField = StringDecoder.Decode(StringStore.Get("", 59265), ConstantStore.Get(701));
+                string secondRootField = StringDecoder.Decode(StringStore.Get("", 59213), ConstantStore.Get(702));
+
                 foreach (Dictionary<string, object> row in WmiQuery.GetRows(StringDecoder.Decode(StringStore.Get("", 63132), ConstantStore.Get(699))))
                 {
-                    var value = row[StringDecoder.Decode(StringStore.Get("", 58839), ConstantStore.Get(700))] as string;
-                    // Rows whose value is missing, not a string, or empty are skipped entirely and
-                    // never become candidates.
+                    var value = ReadText(row, valueField);
+                    // Rows whose value is absent, null, not a string, or empty are skipped entirely
+                    // and never become candidates.
                     if (string.IsNullOrEmpty(value)) { continue; }
-                    var firstRoot = row[StringDecoder.Decode(StringStore.Get("", 59265), ConstantStore.Get(701))] as string;
-                    var secondRoot = row[StringDecoder.Decode(StringStore.Get("", 59213), ConstantStore.Get(702))] as string;
+
+                    // A row that lacks one root field can still match on the other. If it lacks
+                    // both, its value is kept as a candidate.
+                    var firstRoot = ReadText(row, firstRootField);
+                    var secondRoot = ReadText(row, secondRootField);
 
                     // The comparison is ordinal, so "c:" does not match "C:". A match on either
                     // root field ends the search with that one value.
@@ -178,6 +200,58 @@
         public IDictionary<string, object> FirstRecord { get { foreach (Dictionary<string, object> row in WmiQuery.GetRows(StringDecoder.Decode(StringStore.Get("", 62367), ConstantStore.Get(707)))) { return row; } return new Dictionary<string, object>(); } }
 
         public WindowsSystemInfo() { }
+
+        /// <summary>
+        /// Returns false when the row lacks the field or its value does not convert to a long. A
+        /// null value counts as present and reads as 0.
+        /// </summary>
+        private static bool TryReadInt64(Dictionary<string, object> row, string field, out long number)
+        {
+            number = 0;
+
+            object value;
+            if (!row.TryGetValue(field, out value)) { return false; }
+
+            try
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same contract as TryReadInt64, but a value outside the range of an int is also reported
+        /// as unusable.
+        /// </summary>
+        private static bool TryReadInt32(Dictionary<string, object> row, string field, out int number)
+        {
+            number = 0;
+
+            object value;
+            if (!row.TryGetValue(field, out value)) { return false; }
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the row lacks the field or its value is not a string. An empty string
+        /// is returned as it is.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string field)
+        {
+            object value;
+            return row.TryGetValue(field, out value) ? value as string : null;
+        }
     }
 
     internal sealed class WindowsPlatform : PlatformBase
